With the project-directory flag on, the directory listing stylesheet is read through a relative path, so it loads only when the host happens to be started from the folder that holds the Source tree. Started from a build output folder or under a web server, every listing fails instead.

Live stylesheet editing should work wherever the host is started, as long as the Source tree lies in or above the current directory or the application's base directory. The current directory still comes first. If the stylesheet is nowhere there, a file-not-found error should say where we looked. The load warning should give the full path.

The project-directory flag exists so that somebody working on the listing can edit the stylesheet and see the result without rebuilding. In that mode fname is simply XsltFileProjectPath, the literal "Source/DORLERIA/Web/DAV/Resources/AONDAVDirectoryListing.xslt", and it goes straight to XmlReader.Create. That path is relative, so the process's current directory alone decides whether the file is found.

The comment above the method admits this: it resolves only when the current directory holds the Source tree. That is a weak assumption for a host process. An IDE commonly starts a program in its build output folder, and a web server's worker process has a current directory that has nothing to do with the site. In both cases the developer turns the flag on and gets a failing listing rather than a live one.

Take a concrete layout, with the tree at C:\work\dorleria and the host started in C:\work\dorleria\bin\Debug. Today the reader is asked for C:\work\dorleria\bin\Debug\Source\DORLERIA\Web\DAV\Resources\AONDAVDirectoryListing.xslt. There is no Source folder under Debug, so XmlReader.Create throws a DirectoryNotFoundException that names a path nobody would expect. The stylesheet sits two levels up, untouched.

The remedy is to treat the constant as relative to a root that has to be found. From a starting directory I test that directory, then its parent, and so on up to the drive root, and take the first place where the stylesheet exists. In the layout above that means Debug, then bin, then C:\work\dorleria, where the third candidate exists and its full path comes back.

One starting point is not enough, so I use two. The current directory goes first because that is what decides the matter today: if it holds the tree, the very first candidate is the same file that opens now, and nothing changes for a setup that already works. The application's base directory goes second and covers hosts whose current directory is unrelated to the deployment.

The web server case shows why the second start matters. Suppose the current directory is C:\Windows\System32 and the base directory is D:\sites\listing\, with the Source tree directly inside it. The present line looks below System32 and fails. The new search misses in System32, in Windows and at C:\, then starts again at D:\sites\listing\ and finds the stylesheet at once. The trailing separator on the base directory does no harm, since DirectoryInfo.Parent ignores it when climbing.

I considered starting from the location of the executing assembly instead, as the code already thinks in terms of assemblies for its embedded copy. Web hosts may shadow-copy assemblies to a temporary folder, though, and climbing from there would never meet the source tree. AppDomain.CurrentDomain.BaseDirectory keeps pointing at the application itself, so it is the steadier choice. Asking the caller for a directory is no better: DAVWebCMB creates the converter with no arguments, and a development aid should not force a change there.

The harder question is what to do when the search finds nothing. Falling back to the shared Transform is tempting, because the listing would still render. But whoever turns the flag on wants their edits to show, and a page quietly built from the embedded stylesheet would send them hunting for a fault in their XSLT. Failing is today's behaviour as well, so I keep it a failure and make it a useful one.

That failure becomes a FileNotFoundException whose message gives the relative path and both starting directories, quoted, and says that the directories above them were searched too. Its FileName carries the relative path. The type can differ from today's, since a missing folder currently surfaces as DirectoryNotFoundException. Both derive from IOException, so a handler written at that level keeps working; whether anything catches the narrower type still has to be checked, though it is unlikely for a development mode. When both starts are the same folder the message names it twice, which is clumsy but not misleading.

The timing of the failure is worth keeping and stating. Convert picks the transform before it creates the writer over destination, so a stylesheet that cannot be found leaves the caller's stream untouched. I put that in the comment at the selection point, because moving the selection below the writer would look like harmless tidying and would lose the property.

The search runs on every call and remembers nothing. The stylesheet is already recompiled each time in this mode, and beside that a handful of File.Exists tests is negligible. Remembering the location would also bring its own trouble if the tree is moved or the file is briefly absent while an editor saves it. File.Exists returns false rather than throwing for a folder the process may not read, so a protected parent directory simply counts as a miss and the climb goes on.

I run each candidate through GetFullPath. The constant uses forward slashes, and combining it with a Windows directory gives a mixture that reads badly. The normalised absolute path also flows into the existing warning, which prints fname. That line therefore shows exactly which stylesheet is in use instead of a relative path that is the same everywhere, which helps when two checkouts sit on one machine. The nearest match wins, so an inner checkout takes precedence over one further up.

Several comments have to move with the behaviour. The remark about the path resolving only from the right directory becomes false, and the file header and the UseProject summary both describe this mode without saying how the Source tree is found. XsltFileProjectPath keeps its value but deserves a note that it is relative to the folder holding the Source tree. I write the System.IO names out in full in the new helpers, since Path, File and Directory are common words that could easily clash with types in the project's own namespaces.

A test should build a temporary folder with a stylesheet at the expected relative path, set the current directory to a folder two levels below it, and check that the listing renders with the flag on. A second case should place a different stylesheet nearer the current directory and confirm that the nearer one is used. A third should have no tree above either starting directory and check that a FileNotFoundException names both of them and that destination is still empty. The current directory is process-wide, so these tests must restore it and must not run in parallel with others that depend on it.

@@ -2,8 +2,10 @@
  * Renders a ChangeSet as a directory listing by serializing it to XML and running an XSLT over it.
  * Convert passes the stylesheet three parameters: a base URI, a header of breadcrumb segments and
  * the resources path. It then picks a stylesheet: normally an embedded one that is compiled once
- * and shared, or, when the project-directory flag is on, a file that is reread on every call. The
- * result is written to the caller's stream, indented and without an XML declaration.
+ * and shared, or, when the project-directory flag is on, a file that is reread on every call. That
+ * file is looked for in the Source tree nearest to the current directory or, failing that, to the
+ * application's base directory. The result is written to the caller's stream, indented and without
+ * an XML declaration.
  */
 using System;
 using System.IO;
@@ -38,7 +40,9 @@
 
 		/// <summary>
 		/// When true, the stylesheet is compiled again from the source tree on each call, so edits
-		/// to it show up without a rebuild.
+		/// to it show up without a rebuild. The host may be started anywhere, as long as the Source
+		/// tree lies in or above the current directory or the application's base directory; there
+		/// is no fallback to the embedded stylesheet, because that would hide the edits.
 		/// </summary>
 		protected
 		bool UseProject {
@@ -64,7 +68,8 @@
 			args.AddParam("Segments",	"", seghead.DocumentElement) ;
 			args.AddParam("Resources",	"", DORLERIAConfiguration.BasicUIVirtualPath) ;
 
-			// set up the transform
+			// Set up the transform. This comes before the writer is created, so a project
+			// stylesheet that cannot be found leaves destination untouched.
 			XslCompiledTransform transform = UseProject? GetDirectoryListingTransformFromProject(): Transform ;
 
 			// Disposing the writer flushes it but leaves destination open, because CloseOutput
@@ -131,14 +136,15 @@
 		}
 
 		/// <summary>
-		/// The path is relative, so it resolves only when the process's current directory holds the
-		/// Source tree; nothing is cached.
+		/// Finds the stylesheet in the Source tree and compiles it. Both steps are repeated on every
+		/// call; nothing is cached. The warning names the full path, which tells apart several
+		/// checkouts on one machine.
 		/// </summary>
 		private
 		XslCompiledTransform GetDirectoryListingTransformFromProject() {
 			string		fname ;
 			XslCompiledTransform return_val = new XslCompiledTransform() ;
-			fname = XsltFileProjectPath ;
+			fname = FindProjectStylesheet() ;
 			using (XmlReader reader=XmlReader.Create(fname)) {
 				Common.Log.CreateWarning().WithHeader("[" + "AONDAVChangeSetConverter4329".PadRight(30) + $"] M4322-07: loading XSLT {fname.Quote()}...").Submit() ;
 				return_val.Load(reader) ;
@@ -177,6 +183,70 @@
 			return result ;
 		}
 
+		/// <summary>
+		/// The directories from which the search for the Source tree climbs, in order of preference.
+		/// The current directory comes first; the base directory serves hosts, such as web servers,
+		/// whose current directory has nothing to do with the application.
+		/// </summary>
+		private
+		static string[] GetProjectSearchStarts() {
+			return new string[] {
+				System.IO.Directory.GetCurrentDirectory(),
+				AppDomain.CurrentDomain.BaseDirectory,
+			} ;
+		}
+
+		/// <summary>
+		/// Returns the full path of the stylesheet in the nearest Source tree. Throws a
+		/// FileNotFoundException naming the starting directories when there is none.
+		/// </summary>
+		private
+		static string FindProjectStylesheet() {
+
+			string[]	starts = GetProjectSearchStarts() ;
+			string		found ;
+
+			foreach (string start in starts) {
+				found = FindUpward(start, XsltFileProjectPath) ;
+				if (found!=null) {
+					return found ;
+				}
+			}
+
+			throw new System.IO.FileNotFoundException(
+				$"Cannot find the project stylesheet {XsltFileProjectPath.Quote()}. Looked in "
+				+ string.Join(" and ", starts.Select(s => s.Quote()))
+				+ " and in the directories above them.",
+				XsltFileProjectPath
+			) ;
+		}
+
+		/// <summary>
+		/// Looks for the relative path below start, then below each of its parents up to the root.
+		/// The nearest match wins; the result is null when no directory has the file.
+		/// </summary>
+		private
+		static string FindUpward(string start, string relative) {
+
+			System.IO.DirectoryInfo	dir = new System.IO.DirectoryInfo(start) ;
+			string					candidate ;
+
+			while (dir!=null) {
+				// GetFullPath also evens out the mix of separators that Combine leaves.
+				candidate = System.IO.Path.GetFullPath(System.IO.Path.Combine(dir.FullName, relative)) ;
+				if (System.IO.File.Exists(candidate)) {
+					return candidate ;
+				}
+				dir = dir.Parent ;
+			}
+
+			return null ;
+		}
+
+		/// <summary>
+		/// Relative to the directory that holds the Source tree; FindProjectStylesheet works out
+		/// which directory that is.
+		/// </summary>
 		private const	string		XsltFileProjectPath = "Source/DORLERIA/Web/DAV/Resources/AONDAVDirectoryListing.xslt" ;
 	}
 
